The token manager holds controls through weak references so that a registration never keeps a control alive. When a control is collected without being unregistered, though, its entry stays in the dictionary for good. A lookup simply fails on it, and an unregister by token and control skips it on purpose. In views that create and throw away many tokenised controls, these dead entries keep piling up. I want a way to sweep out entries whose controls are gone. I also want an opt-in mode that drops such entries as they are found, while the default behaviour stays unchanged.

Right now the manager stores each registration as a `WeakReference<T>` in `_controlDict`, keyed by token. Nothing in the class ever looks for references whose target is gone. `TryGetControl` returns false when `wr.TryGetTarget` fails and leaves the entry alone. `Unregister(string token, T control)` bails out on a collected target, and its comment says so: "A collected target leaves the entry in place." The only path that removes a dead entry is `Unregister(string token)`, and that needs the caller to already know the token. The weak reference keeps the control from leaking, but the entry itself leaks: a string key plus a `WeakReference<T>` object per abandoned token, for as long as the manager lives.

Here is a concrete case. Register token "a" to control X, drop every strong reference to X, and let a collection run. `TryGetControl("a", out c)` returns false with `c` null, and the dictionary still holds one entry under "a". Repeat that with tokens "b", "c" and so on. Every lookup fails, yet the count only grows. If a manager lives as long as the application and its tokens are generated per view instance, it grows without bound.

I want two things. The first is an explicit sweep that any caller can run at a convenient moment, such as after a view closes. It removes every entry whose target is gone and reports how many it removed, so callers can log or test it. The second is an opt-in mode, chosen when the manager is constructed, where dead entries are dropped on their own as the manager meets them.

The mode must be opt-in because the current behaviour is documented and callers may rely on it. A dead entry under a token still blocks nothing, since `Register` overwrites it anyway, but changing what `Unregister(token, control)` does by default could surprise someone. So the constructor gets a trailing optional `bool purgeCollected = false`. Existing calls with zero, one or two callback arguments compile and behave exactly as before. The class is internal, so adding an optional parameter costs nothing in binary compatibility. The flag lives in a readonly `_purgeCollected` field next to the callback fields.

When the mode is on, dead entries are dropped in three places. `Register` runs the full sweep before it stores the new reference. Registration is the moment the dictionary grows, so sweeping there keeps the size tied to the number of live controls. It costs a linear pass per registration, which is acceptable for the small dictionaries this class manages, and it is only paid by callers who ask for it. `TryGetControl` removes the single entry it just found to be dead. `Unregister(token, control)` does the same when the stored target is gone. It still returns without calling the unregister callback, because the callback takes a `T` and there is no live control to pass.

I considered sweeping inside `TryGetControl` on every call. Lookups happen far more often than registrations, so a full pass there is wasteful. Dropping only the entry the lookup already touched is free. I also considered `ConditionalWeakTable`, but it keys on the object, not the string, and cannot answer "which control owns this token". The dictionary stays.

The sweep method gathers dead keys into a list during enumeration and removes them afterwards. `Unregister(T control)` avoids mutating `_controlDict` mid-enumeration in the same way, for the same reason. The list is only allocated once a dead entry is found, so a sweep over a fully live dictionary allocates nothing and returns 0. The method calls no callbacks, for the reason given above.

For the earlier example with the mode on: with "a" → X collected, `TryGetControl("a", out c)` still returns false and `c` is still null, but the dictionary is now empty. Alternatively, registering "b" → Y first sweeps "a" out and then stores "b", leaving one entry, where today it would leave two. With the mode off, both calls behave as they do now, and only an explicit sweep removes "a", returning 1.

Some edge cases need checking. `Register` with a null or empty token, or a null control, still returns before any sweep, so invalid calls have no side effects. `Register` with a repeated live token still replaces the earlier control without the unregister callback. That is unchanged, and the sweep would not touch a live entry anyway. In `Unregister(token, control)` the dead-target branch is now separate from the mismatch branch, so a live entry owned by a different control is still left alone in both modes. `Unregister(string token)` already removes dead entries, so it needs nothing. `OnTokenChanged` delegates to `Register` and `Unregister(T)`, so it gains the purge behaviour through `Register` without changes of its own.

Some comments have to move with the code. The header gains a sentence about dead entries and the two ways to clear them. The comment in `Unregister(token, control)` that promises a collected target stays in place now has to say "unless purging is enabled". The comment in `Register` gains a line about the sweep.

Tests should pin down the following. A sweep on a manager holding one live and one collected registration returns 1 and leaves the live one findable. A second sweep returns 0. With the mode off, `TryGetControl` on a dead token leaves the entry, which a later sweep then counts. With the mode on, that same lookup leaves nothing for the sweep to count. `Unregister(token, control)` on a dead entry never invokes the unregister callback in either mode. Forcing collection in tests needs the usual `GC.Collect` / `WaitForPendingFinalizers` dance, with the control created in a non-inlined helper so no local keeps it alive.

@@ -3,6 +3,8 @@
  * keep a control alive. Optional callbacks run when entries are added or removed. OnTokenChanged
  * matches the signature of a dependency property change callback: setting a token value registers
  * the control under it, and clearing it unregisters the control.
+ * Entries whose control has been collected stay in the dictionary until PurgeCollected runs, or,
+ * when the manager is created with purgeCollected set, until they are met during use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,15 @@
 
         private Action<string, T> RegisterCallback;
         private Action<string, T> UnregisterCallback;
+        private readonly bool _purgeCollected;
 
         public ControlTokenManager(Action<string, T> registerCallback = null,
-                                   Action<string, T> unregisterCallback = null)
+                                   Action<string, T> unregisterCallback = null,
+                                   bool purgeCollected = false)
         {
             RegisterCallback = registerCallback;
             UnregisterCallback = unregisterCallback;
+            _purgeCollected = purgeCollected;
             _controlDict = new Dictionary<string, WeakReference<T>>();
         }
 
@@ -30,6 +35,8 @@
             if(string.IsNullOrEmpty(token) || control == null) return;
             // A repeated token replaces the earlier control without calling the unregister
             // callback for it. One control may sit under several tokens.
+            // With purging enabled, entries whose controls were collected are swept first.
+            if(_purgeCollected) PurgeCollected();
             _controlDict[token] = new WeakReference<T>(control);
             RegisterCallback?.Invoke(token, control);
         }
@@ -38,10 +45,15 @@
         {
             if(string.IsNullOrEmpty(token) || control == null) return;
             // Removal happens only when the token still points to this same live control. A
-            // collected target leaves the entry in place.
-            if(!_controlDict.TryGetValue(token, out WeakReference<T> wr) ||
-                !wr.TryGetTarget(out T oldControl) ||
-                oldControl != control) return;
+            // collected target leaves the entry in place unless purging is enabled, in which case
+            // the dead entry is dropped without calling the unregister callback.
+            if(!_controlDict.TryGetValue(token, out WeakReference<T> wr)) return;
+            if(!wr.TryGetTarget(out T oldControl))
+            {
+                if(_purgeCollected) _controlDict.Remove(token);
+                return;
+            }
+            if(oldControl != control) return;
 
             _controlDict.Remove(token);
             UnregisterCallback?.Invoke(token, control);
@@ -82,9 +94,32 @@
         public bool TryGetControl(string token, out T control)
         {
             control = default;
-            return !string.IsNullOrEmpty(token) &&
-                   _controlDict.TryGetValue(token, out WeakReference<T> wr) &&
-                   wr.TryGetTarget(out control);
+            if(string.IsNullOrEmpty(token) ||
+                !_controlDict.TryGetValue(token, out WeakReference<T> wr)) return false;
+            if(wr.TryGetTarget(out control)) return true;
+
+            // The entry's control was collected; drop it when purging is enabled.
+            if(_purgeCollected) _controlDict.Remove(token);
+            return false;
+        }
+
+        public int PurgeCollected()
+        {
+            List<string> deadKeys = null;
+            // Dead keys are gathered first so the dictionary is not changed while enumerating.
+            // No callback runs, since there is no live control to pass.
+            foreach ( KeyValuePair<string, WeakReference<T>> entry in _controlDict )
+            {
+                if ( !entry.Value.TryGetTarget(out T _) )
+                {
+                    if(deadKeys == null) deadKeys = new List<string>();
+                    deadKeys.Add(entry.Key);
+                }
+            }
+
+            if(deadKeys == null) return 0;
+            foreach ( string key in deadKeys ) _controlDict.Remove(key);
+            return deadKeys.Count;
         }
 
         public void OnTokenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
